In the activity list view model, the messages that close the activity popup are written out in full in three branches, and the steps that open a file's details in four. The copies differ only in which file they open, so any change to how the popup closes or how the file page is reached must be repeated in each, and one missed copy makes clicks behave inconsistently. We want each of these two behaviours defined in a single place and used by every branch. Clicking any notification or share activity must do exactly what it does today.

The handlers for clicked activities do two things over and over. They tell the rest of the program to close the activity popup, and they send the file-info region to the details of some file. Both jobs are spelled out in full wherever they are needed, so most of the text in these branches is message plumbing and little of it is the decision about what a click means.

Closing the popup is a pair of messages. The first is keyed to PrismManager.ActivityViewModel and carries RequestClose with ButtonResult.No. The second is keyed to PrismManager.FileInfoHeaderView and carries PopActivity with false. That pair stands in the branch for ActivityUserModel m, again in the share-activity path after the comment about closing first, and a third time in the branch for ActivityUserModel a. The three pairs match in keys, values and order.

Opening a file is longer. Each copy asks the region manager to navigate PrismManager.FileInfoContentViewRegionName to PrismManager.FileInfoContentView, passes a FileInfoModel under the parameter name "Unknown", and, when the navigation reports back, publishes the region's journal under "Journal" keyed to PrismManager.FebMainWindowViewModel. There are four of these. Two take a.data.fid, one takes a.fid and one, for deletions, takes a.share_fid. The id is the only real difference. The invite copy also calls its lambda parameter arg, simply because it sits inside a callback that already uses args.

Nothing here is broken at the moment, since the copies agree. The trouble is that they have to be kept in agreement by hand. If the close sequence gains a third message, or the details page needs another navigation parameter, someone has to find every copy. A missed one compiles cleanly and shows up only as one kind of notification that behaves differently from the others. The string keys make this worse, because the compiler does not notice a mistyped "PopActivity" in one of three places.

So I want two private methods on the view model, one per job. CloseActivityPopup publishes the pair of messages, and OpenFileInfo performs the navigation and forwards the journal. They belong in this class because both rely on the event aggregator and region manager it already holds, and they can sit just ahead of the constructor, where the command bodies can call them as ordinary instance methods. They stay private because I see no reason for anything outside to call them.

The signature of OpenFileInfo deserves some thought. The obvious parameter is the id itself, but these lines never state the type of fid; they only show that a.fid, a.share_fid and a.data.fid can each be assigned to FileInfoModel.fid. Taking a FileInfoModel avoids guessing, and it is also exactly the object the navigation parameters need. Each caller builds new FileInfoModel with its own id, which keeps the choice of id visible in the branch that makes it. That choice is the one thing a reader of the branch really needs to see.

I also consider folding the deletion case into the larger group of share cases, with a conditional picking share_fid or fid. It would save a few lines, but it would hide a distinction that the separate case states plainly. With the plumbing gone, the deletion case is a comment and one call, so keeping it separate costs next to nothing. I keep the remark that it uses share_fid instead of fid, because that is easy to mistake for an error.

Joining the two handlers for user notifications into one would be a bigger step, and I leave it alone. They probably answer different clicks in the view, and I would have to check the bindings before touching that. Sharing the steps underneath them gives the maintenance benefit without changing which command decides what.

Take a share activity of type rename that reaches the single-operation path with a fid of, say, 4021. Today it publishes RequestClose with No, then PopActivity with false, then navigates to the details page with a FileInfoModel whose fid is 4021, and the journal goes out once the navigation reports back. Afterwards CloseActivityPopup publishes the same two messages in the same order, and OpenFileInfo receives a model with fid 4021 and passes it under "Unknown". If the type is delete, with a fid of 4021 and a share_fid of 77, the page receives 77 both before and after.

The invite path needs the most care, because its navigation happens inside the callback of the loading dialog and only when is_received parses to 1. That condition stays where it is, and only the body of the true branch becomes a call. The model is still built from a.data.fid at that moment, not earlier when the dialog opens. The clash between args and arg also goes away, since the navigation callback now lives in its own method.

Failure behaviour has to stay put as well. The file navigation callbacks read args.Context.NavigationService.Journal without a null check, and I carry that over as it stands. Softening it would change what happens after a failed navigation, which is a separate question from where the code lives. Likewise a.data.fid is evaluated while the argument is being built, before any navigation is requested, so a notification without data fails at the same point as it does now.

The comments need a little attention. The note //标记已读, which means "mark as read", currently sits above the close messages in both user-notification branches, although the assignment to is_read comes after them. Once the messages shrink to one call, I place that note directly ahead of the assignment it describes. The description of which messages are sent goes on CloseActivityPopup, and the explanation of the forwarded journal moves into OpenFileInfo.

No caller should notice any of this. The class keeps its name and its constructor signature, which matters because PrismManager has a constant built from ActivityLstView plus "ViewModel", and the commands are still assigned with the same parameter types. The extra method calls are synchronous, so the order of messages and navigation within a click does not move.

A test should pin down the messages and the navigation together, using a recording region manager and a subscriber on MessageSentEvent. For a transcoding_complete notification given to ActivityFileEnterCommand, I would assert the two close messages in order, then one request to the file-info region whose "Unknown" model carries the notification's id. A rename and a delete with different fid and share_fid values guard the choice of id. An invite whose dialog callback returns is_received as 1 covers the nested path. These assertions hold for the present code too, which makes them a sound check that the behaviour is preserved.

@@ -139,6 +139,44 @@
             Journal = args.Context.NavigationService?.Journal;
         });
 
+    }
+
+    /// <summary>
+    /// 关闭消息弹窗
+    /// Publishes the two messages that close the activity popup: RequestClose with No keyed to
+    /// ActivityViewModel, then PopActivity false keyed to FileInfoHeaderView.
+    /// </summary>
+    private void CloseActivityPopup()
+    {
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ActivityViewModel,new Dictionary<string, object>()
+        {
+            {"RequestClose",ButtonResult.No}
+        }));
+        _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderView,new Dictionary<string, object>()
+        {
+            {"PopActivity",false}
+        }));
+    }
+
+    /// <summary>
+    /// 跳转文件详情页面
+    /// Navigates the file-info region to the details of the given file. Callers only choose which
+    /// id the model carries; it is passed on as the "Unknown" navigation parameter.
+    /// </summary>
+    private void OpenFileInfo(FileInfoModel file)
+    {
+        _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, args =>
+        {
+            // Once the file-info region has navigated, its journal is sent to
+            // FebMainWindowViewModel.
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel,new Dictionary<string, object>
+            {
+                {"Journal",args.Context.NavigationService.Journal}
+            }));
+        },new NavigationParameters
+        {
+            {"Unknown",file}
+        });
     }
 
     public ActivityLstViewModel(IDialogService dialog, IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -253,15 +291,8 @@
             // ActivityViewModel, and PopActivity false keyed to FileInfoHeaderView.
             if (p is ActivityUserModel m)
             {
+                CloseActivityPopup();
                 //标记已读
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ActivityViewModel,new Dictionary<string, object>()
-                {
-                    {"RequestClose",ButtonResult.No}
-                }));
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderView,new Dictionary<string, object>()
-                {
-                    {"PopActivity",false}
-                }));
                 // Marked read locally only; no request goes to the server here.
                 m.is_read = 1;
                 
@@ -326,14 +357,7 @@
                 
                 // From here on a single operation is handled like a notification: the popup is
                 // closed first, then the type is switched on.
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ActivityViewModel,new Dictionary<string, object>()
-                {
-                    {"RequestClose",ButtonResult.No}
-                }));
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderView,new Dictionary<string, object>()
-                {
-                    {"PopActivity",false}
-                }));
+                CloseActivityPopup();
                 // Comments open the comment dialog. Add, link_invite, invite, rename, transfer,
                 // move and at open file details by fid, delete opens it by share_fid, and any
                 // other type only closes the popup.
@@ -361,40 +385,14 @@
                     //at消息
                     case ActivityType.at:
                         //跳转文件详情页面
-                        _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, args =>
-                        {
-                            // Once the file-info region has navigated, its journal is sent to
-                            // FebMainWindowViewModel.
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel,new Dictionary<string, object>
-                            {
-                                {"Journal",args.Context.NavigationService.Journal}
-                            }));
-                        },new NavigationParameters
-                        {
-                            {"Unknown",new FileInfoModel
-                            {
-                                fid = a.fid
-                            } }
-                        });
+                        OpenFileInfo(new FileInfoModel { fid = a.fid });
                         break;
                     //删除
                     case ActivityType.delete:
                         //跳转文件详情页面
-                        _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, args =>
-                        {
-                            // Same navigation as the cases above, but the FileInfoModel is built
-                            // from share_fid instead of fid.
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel,new Dictionary<string, object>
-                            {
-                                {"Journal",args.Context.NavigationService.Journal}
-                            }));
-                        },new NavigationParameters
-                        {
-                            {"Unknown",new FileInfoModel
-                            {
-                                fid = a.share_fid
-                            } }
-                        });
+                        // Same navigation as the cases above, but the FileInfoModel is built
+                        // from share_fid instead of fid.
+                        OpenFileInfo(new FileInfoModel { fid = a.share_fid });
                         break;
                 }
             }
@@ -406,15 +404,8 @@
             // Publishes the same two close messages and sets is_read before choosing where to go.
             if (p is ActivityUserModel a)
             {
+                CloseActivityPopup();
                 //标记已读
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.ActivityViewModel,new Dictionary<string, object>()
-                {
-                    {"RequestClose",ButtonResult.No}
-                }));
-                _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FileInfoHeaderView,new Dictionary<string, object>()
-                {
-                    {"PopActivity",false}
-                }));
                 a.is_read = 1;
                 switch (a.type)
                 {
@@ -436,19 +427,7 @@
                             // the receive dialog.
                             if (IFHandle.Analyze<int>(args.Parameters.GetValue<string>("request"), out _, "is_received") == 1)
                             {
-                                _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, arg =>
-                                {
-                                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel,new Dictionary<string, object>
-                                    {
-                                        {"Journal",arg.Context.NavigationService.Journal}
-                                    }));
-                                },new NavigationParameters
-                                {
-                                    {"Unknown",new FileInfoModel
-                                    {
-                                        fid = a.data.fid
-                                    } }
-                                });
+                                OpenFileInfo(new FileInfoModel { fid = a.data.fid });
                             }
                             else
                             {
@@ -462,19 +441,7 @@
                     case NotificationType.offline_task_success:
                         // These three types go straight to file details using the fid from the
                         // notification's data.
-                        _regionManager.RequestNavigate(PrismManager.FileInfoContentViewRegionName, PrismManager.FileInfoContentView, args =>
-                        {
-                            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.FebMainWindowViewModel,new Dictionary<string, object>
-                            {
-                                {"Journal",args.Context.NavigationService.Journal}
-                            }));
-                        },new NavigationParameters
-                        {
-                            {"Unknown",new FileInfoModel
-                            {
-                                fid = a.data.fid
-                            } }
-                        });
+                        OpenFileInfo(new FileInfoModel { fid = a.data.fid });
                         break;
                 }
             }
